In the countdown timer's attribute dialog, typed values only reach the element on the page after a left mouse press somewhere in the dialog, so fine positioning means typing, clicking and typing again. Let the Up and Down arrow keys nudge the focused width, height, left, top, radius or rotation box by 1, or by 10 with Shift, and show the result on the element at once. Nudging must not take width or height below 1 or radius below 0, and a box without a whole number should be left alone. The mouse preview stays as it is.

The preview in this dialog hangs on a single input. `loadPageData` hooks `PreviewMouseLeftButtonDown` on the window, and that handler converts the boxes and applies them to the timer. Typing by itself triggers nothing here, so someone lining up a countdown has to type a number, click somewhere in the dialog, look, and type again. That is awkward for the job the dialog exists to do, which is placing an element to the pixel.

Arrow keys suit this better than a preview on every text change. While someone retypes 300 as 450, the box passes through an empty state, 4 and 45, and a preview on each change makes the element jump through all of them. A step always goes from one complete integer to another, so each preview shows a value the user means to see. It also saves retyping, which a live text preview does not.

The present handler mixes the event with the work: its body reads the boxes and places the element, and its signature wants mouse arguments. I don't want to fake a `MouseButtonEventArgs` from a key handler or copy the body. The cleanest route is to let the existing body become a parameterless `previewTypedValues`, and keep `this_PreviewMouseLeftButtonDown` as a thin handler that calls it. A left press then does exactly the same work as before, and the key handler uses the same conversion and the same margin arithmetic.

For the keys I hook `PreviewKeyDown` on the window, right beside the mouse hook. The tunnelling event matters because it arrives before the text box sees the key, so I can mark it handled and keep the box from also acting on the arrow. One window-level handler also covers all six boxes, rather than six separate registrations. `e.OriginalSource` gives the focused control, and `isNumberBox` checks that it is one of the boxes the preview reads. Focus on the lock check box or a button therefore leaves the arrows with their usual behaviour.

Take a page with `screenWidth` 1920, left at 100 and width at 300, and press Up in the left box. With the present hooks the text stays 100 and the timer stays where it is, with a right margin of 1520. With the new handler the text becomes 101 and the preview runs straight away, giving a right margin of 1920 - 101 - 300 = 1519. Shift with Down from 100 gives 90 and a right margin of 1530.

Limits are needed because a step can walk a value somewhere the element can't go. WPF rejects a negative `Width` or `Height` with an exception, so holding Down in the width box must never reach one. I stop both at 1 rather than 0, since a timer with no size vanishes from the page and is hard to judge. With width at 5, Shift and Down would compute -5, and `Math.Max` turns that into 1. Radius stops at 0, which means square corners.

Left, top and rotation get no lower limit. A negative left or top is a reasonable way to let an element hang over the page edge, and a negative angle is an ordinary counter-clockwise rotation for a `RotateTransform`. For those, `lowestValueOf` returns `int.MinValue`, so the same `Math.Max` line serves every box. Submit reads rotation through a helper of its own, and whether that helper narrows the angle still has to be checked, but stepping only produces text the user could have typed anyway.

A box that is blank or holds something like `12a` is left alone. I use `int.TryParse` and return on failure without marking the key handled. Treating such text as zero would replace what the user is halfway through typing with 1 or -1, which is worse than doing nothing. The validation on submit can then still complain about the text the user really entered.

Modifiers need a little care. Plain arrows step by `smallStep` and Shift steps by `largeStep`, while any other combination, such as Ctrl with an arrow, returns early and keeps whatever meaning it has. Holding a key works without extra code, because WPF raises the key-down event again on repeat and each one steps and previews. Assigning `Text` sends the caret back to the start, so I put `CaretIndex` at the end and the user can go on typing digits or deleting from there.

The limits apply to the box being stepped, not to the others. If someone types a negative width by hand and then steps the left box, the preview reads that width just as a mouse press does today and meets the same WPF exception. Changing how typed values are converted would alter the mouse preview as well, so I leave that alone. Stepping the width box itself upwards from -5 does bring it back to 1.

Cancelling needs no new work. The summary on the close handler says the element is restored wholly from `currDControl`, and stepping changes only the box text and the previewed element, never that record. A nudged position is therefore kept only through submit, like a typed one. The context menu in `PageSurface` opens this window through its constructor with the editing object, the element and the page configuration, and that signature stays, so the caller is unaffected. The header comment names the mouse press as the only preview trigger, so it has to mention the arrow keys too.

A test should pin down the stepping: 100 becomes 101 on Up and 99 on Down, and 110 or 90 with Shift. Width 5 with Shift and Down should give 1, radius 0 with Down should stay 0, and left 0 with Down should give -1. Blank text and `12a` should be unchanged. After a step the element's margin or size should match the box without any mouse press, and closing without submit should bring the opening values back. Ctrl with an arrow, and arrows while the lock check box has focus, should change no number.

@@ -1,7 +1,8 @@
 /*
  * Edits the size, position, corner radius, rotation and lock flag of a countdown timer element
  * whose Tag holds its DControl record. While the dialog is open, every left-button press inside it
- * reapplies the typed size, position, radius and angle to the TimerTask as a preview. Submit
+ * reapplies the typed size, position, radius and angle to the TimerTask as a preview, and so does
+ * stepping a number box with the Up or Down arrow key. Submit
  * checks the fields in a fixed order, saves them on a reloaded copy of the record and closes. The
  * Closed handler then rebuilds the element's geometry from currDControl and refreshes the editing
  * border. After a close without submit, this returns the element to its opening values.
@@ -32,6 +33,15 @@
         /// and bottom margins.
         /// </summary>
         private  Cfg pageCfg = null;
+        /// <summary>
+        /// Change made to a number box by one press of the Up or Down arrow key.
+        /// </summary>
+        private const int smallStep = 1;
+        /// <summary>
+        /// Change made by the same press while Shift is held.
+        /// </summary>
+        private const int largeStep = 10;
+
         public EditTimerTaskAttrWindow(manage.Editing editing, FrameworkElement currElement,Model.Cfg pageCfg)
         {
             this.editing = editing;
@@ -65,6 +75,8 @@
             // the dialog, including one on the submit button. It runs before the control under the
             // mouse handles the press.
             this.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this_PreviewMouseLeftButtonDown);
+            // Also a preview event, so an arrow key is seen here before the focused box handles it.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this_PreviewKeyDown);
         }
 
         /// <summary>
@@ -72,7 +84,7 @@
         /// for example, screenWidth 1920, left 100 and width 300 give right = 1920 - 100 - 300 =
         /// 1520.
         /// </summary>
-        private void this_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void previewTypedValues()
         {
             //更新资源位置和大小
             int width = DataUtil.ToInt(this.width.Text);
@@ -103,6 +115,69 @@
             timerTask.RenderTransformOrigin = new Point(0.5, 0.5);//按中心旋转
         }
       
+        /// <summary>
+        /// Previews the typed values on any left-button press inside the dialog.
+        /// </summary>
+        private void this_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            previewTypedValues();
+        }
+
+        /// <summary>
+        /// Steps the focused number box with the Up and Down arrow keys and previews the result at
+        /// once. A box that does not hold an integer is left as it is.
+        /// </summary>
+        private void this_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            // Only a plain arrow or Shift with an arrow steps the value.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+            TextBox box = e.OriginalSource as TextBox;
+            int value;
+            if (box == null || !isNumberBox(box) || !int.TryParse(box.Text, out value))
+            {
+                return;
+            }
+            int step = modifiers == ModifierKeys.Shift ? largeStep : smallStep;
+            if (e.Key == Key.Down)
+            {
+                step = -step;
+            }
+            box.Text = Math.Max(lowestValueOf(box), value + step).ToString();
+            // Setting Text moves the caret to the start; put it back behind the number.
+            box.CaretIndex = box.Text.Length;
+            previewTypedValues();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for the boxes whose values the preview applies to the element.
+        /// </summary>
+        private bool isNumberBox(TextBox box)
+        {
+            return box == width || box == height || box == left || box == top
+                || box == radius || box == rotateAngle;
+        }
+
+        /// <summary>
+        /// Lowest value stepping may reach: 1 for the size, 0 for the radius, no limit otherwise.
+        /// </summary>
+        private int lowestValueOf(TextBox box)
+        {
+            if (box == width || box == height)
+            {
+                return 1;
+            }
+            return box == radius ? 0 : int.MinValue;
+        }
+
         /// <summary>
         /// Restores the element wholly from currDControl, including opacity and clip path, which
         /// the preview never touches. Submit replaces currDControl before calling Close, so the
